The K spinner's minus, plus and reset buttons each repeat the same six statements that record a K change: copy pathoId into iStateId1, choose iStateId2, store the magnitude in iStateV, raise iStateF and applyAPCurve, and refresh the AP view when APf is set. Any future change to how a K change is reported has to be made three times, and the copies can drift apart. That includes the reset button's deliberate choice of state id 40 without a sign test.

The recording should live in one place, with the difference between reset and stepping stated explicitly. Every button must keep exactly today's values and side effects.

Each of the three K buttons in KGUI adjusts glo.K first. The minus button subtracts Kstep and clamps at Kmin. The plus button adds Kstep and clamps at Kmax. The reset button writes Kdef. After that, each button runs an almost identical tail. It copies glo.pathoId into iStateId1, sets iStateId2, stores Mathf.Abs(glo.K) in iStateV, raises iStateF and applyAPCurve, and calls tutoA.actionAP() when glo.APf is true.

The two step buttons pick iStateId2 from the sign of K: 40 when K is zero or above, 39 below. The reset button always writes 40. Only that one line differs. The rest is copied word for word three times, and only the minus copy carries the comment explaining the sign rule.

This is the only place in KGUI where state leaves the panel through more than plain value fields. The Ca and Na rows change only their own value and play a sound. So the K tail is the real protocol between this GUI and whatever consumes iStateF, and it should be written down once. If someone later adds a field to the iState record, or moves the actionAP refresh behind another condition, today they must find and change three blocks. Missing one would make a single button quietly report differently from the others.

I plan to pull the tail into one private method in this partial class and place it just above KGUI. It takes a single bool that says whether the state id follows the sign of K. The step buttons pass true and the reset button passes false. That keeps the reset special case visible at the call site, and its existing comment can stay next to the call.

I want the sign test written exactly as before: the id is 40 when the flag is off or glo.K >= 0.0f, and 39 otherwise. I considered writing it as "39 if signed and K < 0", but that would differ if K ever became NaN. The original >= comparison is false for NaN and yields 39, while a < comparison is also false and would yield 40. Keeping the >= form avoids even that corner.

One alternative the code itself suggests is to fold the clamping and the sounds into the helper as well, for example by replacing both clamps with Mathf.Clamp over Kmin and Kmax. I am not doing that. The minus button clamps only from below and the plus button only from above. A combined clamp would, for instance, pull an out-of-range K down to Kmax on a minus press, where today it is left alone. The sounds also differ: snd3 for minus and reset, snd2 for plus. So each button keeps its own value change and sound, and shares only the recording.

The order of effects inside each button stays the same. K is changed and clamped first, then the recording runs, then the sound plays. The helper reads glo.K after the clamp, just as the inline statements did. tutoA.actionAP() is still called from inside the button handler in the same frame. So the file header's remark about the direct actionAP call on the K row remains true. The comments above the minus and plus buttons also stay accurate: the minus button still lowers K, clamps at Kmin, records the change and raises the two flags.

Here is a worked example with Kstep 0.5 and K at -0.5. Pressing minus today gives K = -1.0, iStateId2 = 39 and iStateV = 1.0, with iStateF and applyAPCurve set. With the helper called with true, the same sign test on -1.0 gives 39, Mathf.Abs gives 1.0, and the same flags are raised. Pressing plus from K = -0.5 gives K = 0.0. Today 0.0 >= 0.0f selects 40 with iStateV 0.0, and the helper selects the same.

For reset, suppose Kdef were negative, say -1.0. The current block writes iStateId2 = 40 and iStateV = 1.0. The helper called with false skips the sign test and also writes 40 and 1.0. So the reset behaviour, odd as it may be, is preserved rather than silently "fixed".

No caller outside this method is affected. The new method is private and KGUI keeps its signature. comboPatho, which ParamWindow calls, and comboPathoSet, which the tutorial navigation scripts call, are untouched. A test, or a manual check in the editor, should pin down three things. First, after a minus press that crosses below zero, iStateId2 is 39 and iStateV is positive. Second, after a plus press to exactly zero, it is 40. Third, reset gives 40 regardless of Kdef's sign. All three should raise iStateF and applyAPCurve, and call actionAP only while APf is set.

@@ -16,6 +16,20 @@
 
 	private float bDelayEPG = 1.0f, bDelayEPGp = 3.0f;
 
+	// Records a change of glo.K in the iState fields and raises iStateF and applyAPCurve; the AP
+	// view is refreshed at once only while APf is set. With signedId the sign of K picks the state
+	// id, 40 for zero or above and 39 below, otherwise the id is always 40; iStateV carries only
+	// the magnitude, so K = -2.5 with signedId gives id 39 and value 2.5.
+	private void recordKChange(bool signedId)
+	{
+		glo.iStateId1 = glo.pathoId;
+		if (!signedId || glo.K >= 0.0f) { glo.iStateId2 = 40; } else { glo.iStateId2 = 39; }
+		glo.iStateV = Mathf.Abs(glo.K);
+		glo.iStateF = true;
+		glo.applyAPCurve = true;
+		if (glo.APf) { tutoA.actionAP(); }
+	}
+
 	// This function creates the K, Ca and Na spinners
 	public void KGUI(Vector2 dvv)
 	{
@@ -33,14 +47,7 @@
 		{
 			glo.K -= glo.Kstep;
 			if (glo.K < glo.Kmin) { glo.K = glo.Kmin; }
-			glo.iStateId1 = glo.pathoId;
-			// The sign of K picks the state id, 40 for zero or above and 39 below, while iStateV
-			// carries only the magnitude; for K = -2.5 that gives id 39 and value 2.5.
-			if (glo.K >= 0.0f) { glo.iStateId2 = 40; } else { glo.iStateId2 = 39; }
-			glo.iStateV = Mathf.Abs(glo.K);
-			glo.iStateF = true;
-			glo.applyAPCurve = true;
-			if (glo.APf) { tutoA.actionAP(); }
+			recordKChange(true);
 
 			if (glo.sounds) { mark.snd3.GetComponent<AudioSource>().Play(); }
 		}
@@ -66,12 +73,7 @@
 		{
 			glo.K += glo.Kstep;
 			if (glo.K > glo.Kmax) { glo.K = glo.Kmax; }
-			glo.iStateId1 = glo.pathoId;
-			if (glo.K >= 0.0f) { glo.iStateId2 = 40; } else { glo.iStateId2 = 39; }
-			glo.iStateV = Mathf.Abs(glo.K);
-			glo.iStateF = true;
-			glo.applyAPCurve = true;
-			if (glo.APf) { tutoA.actionAP(); }
+			recordKChange(true);
 
 			if (glo.sounds) { mark.snd2.GetComponent<AudioSource>().Play(); }
 		}
@@ -80,12 +82,7 @@
 		{
 			// Unlike the step buttons, reset writes state id 40 without testing the sign.
 			glo.K = glo.Kdef;
-			glo.iStateId1 = glo.pathoId;
-			glo.iStateId2 = 40;
-			glo.iStateV = Mathf.Abs(glo.K);
-			glo.iStateF = true;
-			glo.applyAPCurve = true;
-			if (glo.APf) { tutoA.actionAP(); }
+			recordKChange(false);
 
 			if (glo.sounds) { mark.snd3.GetComponent<AudioSource>().Play(); }
 		}
